When the update-mode or reset command fails, the result carries no error text. The transport error from the HTTP request is dropped, and so is the device's own errMessage when it answers with a non-zero err_code. The upgrade flow then has nothing to show the user. Failures should report why they failed.

EnterUpdateModeAsync and ResetDeviceAsync both send a GET through _httpClient.GetAsync and decide success from result.IsSuccess together with an err_code that prints as "0". Their returned CommunicationResult only fills IsSuccess and Data, so ErrMessage is null on every failure that does not throw. The comment in EnterUpdateModeAsync even says it stays unset. GetVersionAsync, by contrast, passes result.ErrorMessage on to its caller when the transport fails. The upgrade engine checks the enter and reset results one after another and probably reports their ErrMessage. With the message missing, a timeout, a refused connection and a device that rejects the serial all look the same.

I want to keep the acceptance rule exactly as it is and fill in only the message. I compute the success flag once, so IsSuccess and Data cannot drift apart. On success ErrMessage stays null, as it is now. When the transport fails, it takes result.ErrorMessage, the same source GetVersionAsync uses. When the transport succeeds but err_code is missing or non-zero, it takes the reply's errMessage field. The sample reply in the comment shows the device sends that field next to err_code. I read it with the same GetValueOrDefault and ToString pattern already used for err_code. I decided against a shared helper method. The logic fits in one expression per method, and I would rather not add a new member for it.

There are a few edge cases. If the reply parses but has no errMessage, ErrMessage stays null. That matches today's behaviour for that narrow case, and I invent no fallback text. The catch blocks are untouched and still produce the Err_Http text. Tests should cover three cases: a reply {"err_code":0,...} still gives IsSuccess true with a null ErrMessage; {"err_code":5,"errMessage":"Bad S/N"} gives IsSuccess false and ErrMessage "Bad S/N"; and a transport failure passes the wrapper's ErrorMessage through.

Take a request that times out. Today it returns IsSuccess false, Data false and ErrMessage null. Afterwards it returns the same flags, with ErrMessage set to whatever timeout text GetAsync produced. For the reply {"err_code":1,"errMessage":"Upgrade refused"}, ErrMessage goes from null to "Upgrade refused". The comment in EnterUpdateModeAsync about ErrMessage staying unset needs rewording to match.

@@ -173,12 +173,16 @@
                 string errCode = result.Data?.GetValueOrDefault("err_code")?.ToString();
                 // Success needs both a transport success and an err_code that prints as 0.
                 // JavaScriptSerializer reads the number as an int, whose ToString gives "0". A
-                // missing err_code or a failed request leaves errCode null, so the result is false
-                // and ErrMessage stays unset.
+                // missing err_code or a failed request leaves errCode null, so the result is false.
+                // A failed request reports the wrapper's message; a reply that is not accepted
+                // reports the device's errMessage text, or null when the reply has none.
+                bool ok = result.IsSuccess && errCode == "0";
                 return new CommunicationResult<bool>
                 {
-                    IsSuccess = result.IsSuccess && errCode == "0",
-                    Data = result.IsSuccess && errCode == "0"
+                    IsSuccess = ok,
+                    Data = ok,
+                    ErrMessage = ok ? null : (!result.IsSuccess ? result.ErrorMessage
+                        : result.Data?.GetValueOrDefault("errMessage")?.ToString())
                 };
             }
             catch (Exception ex)
@@ -204,12 +208,15 @@
                 var result = await _httpClient.GetAsync<Dictionary<string, object>>(url, token);
                 // Same acceptance rule as EnterUpdateModeAsync: only an err_code of 0 in a
                 // successful reply counts, so a reset that gets no parsed reply is reported as a
-                // failure.
+                // failure. Failure messages follow the same rule as EnterUpdateModeAsync.
                 string errCode = result.Data?.GetValueOrDefault("err_code")?.ToString();
+                bool ok = result.IsSuccess && errCode == "0";
                 return new CommunicationResult<bool>
                 {
-                    IsSuccess = result.IsSuccess && errCode == "0",
-                    Data = result.IsSuccess && errCode == "0"
+                    IsSuccess = ok,
+                    Data = ok,
+                    ErrMessage = ok ? null : (!result.IsSuccess ? result.ErrorMessage
+                        : result.Data?.GetValueOrDefault("errMessage")?.ToString())
                 };
             }
             catch (Exception ex)
